Titles entered for project groups are barely checked. On create, an empty title is dropped without any message. A title of only spaces gets saved, and so does a title with stray spaces around it. On edit, nothing is checked at all, so a group can be renamed to an empty title. Nothing stops two groups from sharing the same name.

Both create and edit should treat the title the same way:
- trim it;
- refuse it with an explanation when it is blank, runs over several lines, or matches another group's title regardless of case.

The owner-drawn list should only ever show distinct, one-line names.

Today the only title check in the form is in OnCreateClick. After the dialog returns OK, `String.IsNullOrEmpty(title)` ends the handler when the title is null or "". The user gets no message, so pressing OK on an empty dialog looks like nothing happened. A title of "   " passes that test because it is not empty. It goes straight to `writes.SaveProjectGroup` and produces a row that looks blank in the list. A title such as "  Архив  " is stored with its spaces, so it is drawn with a leading gap.

The edit path is weaker. EditGroup copies `form.Title` into `group.Title` as soon as the dialog returns OK and calls `projectsService.UpdateGroup`. An existing group can therefore be renamed to "" or to spaces. Nothing compares titles between groups either. With "Архив" already listed, creating "архив" or renaming another group to "Архив" succeeds. The list then shows two rows that cannot be told apart, and the user has to guess which one the edit and delete buttons will act on.

The owner-drawn list adds one more case. OnListDrawItem draws each title with DrawString inside `e.Bounds`. OnListMeasureItem makes that row the font height plus 4 pixels. A title with an embedded line break would wrap inside that single row and be clipped. I do not know whether the edit dialog's title box allows multiple lines, but if one slips through, the list cannot show it properly.

I want one rule that both paths share, so create and edit cannot drift apart again. I will add a private method, TryNormalizeTitle. It takes the raw title, the group being edited (null on create), and returns the trimmed title through an out parameter. It returns false after showing a message when the title is refused. The checks run in this order:
- empty after trimming ("Укажите название группы проекта.");
- an interior '\r' or '\n' ("Название группы проекта должно занимать одну строку.");
- a cached group other than the current one whose trimmed title equals the candidate under CurrentCultureIgnoreCase. That message names the existing group: "Группа проекта ""{0}"" уже существует."

Messages use the `MessageBox.Show(this, text, @"Управление группами")` form that OnDeleteClick already uses for its linked-projects refusal.

Why a bool-plus-out helper and not an exception? EditGroup wraps every exception in a new Exception with a generic text. A validation failure thrown from there would surface as an error rather than a hint. Returning false lets each caller simply `return` before touching anything.

Why a message and not reopening the dialog with the typed values? The form only ever constructs ProjectGroupEditDialog either empty or from an existing ProjectGroup. Reusing the second constructor for a group that does not exist yet probably changes the dialog's behaviour in ways I would have to check first. A message plus the existing OK/cancel flow is predictable and matches how the rest of the form reports refusals.

The duplicate check runs against `list`, the cache filled by LoadGroups. Every successful create, edit and delete in this form is followed by LoadGroups, so the cache reflects this form's own changes. A group added meanwhile by another user would not be seen. That is acceptable for a friendly early check; any uniqueness the database itself enforces probably stays the final word. If `list` is still null (LoadGroups has not run yet), the helper skips only the duplicate step and keeps the blank and line-break checks.

The edited group itself must not count as a duplicate. Otherwise keeping a title unchanged, or changing only its case, would be refused. The lambda therefore skips items whose Id equals `current.Id`. On create, `current` is null and every cached group is compared. The out parameter cannot be captured by the lambda, so I copy it into a local `candidate` first. I also guard `item.Title != null`, because rows loaded from the database may not all have a title.

In OnCreateClick, the existing `String title = form.Title` declaration stays. The IsNullOrEmpty block becomes `if (!TryNormalizeTitle(title, null, out title)) return;`, which leaves the trimmed value in `title` for the save. In EditGroup, the check sits right after `result == DialogResult.OK` and before any assignment to `group`. A refused title therefore leaves the cached object untouched and UpdateGroup is not called. The `return` inside the try block does not interfere with the catch. OnEditClick and OnListDoubleClick already reload after EditGroupChecked returns, so the list redraws unchanged.

Some comments become false and need mending. In OnCreateClick, the comment that an empty title ends the handler silently becomes a comment listing the three refusals and saying the trimmed title is what gets saved. The EditGroup summary says the dialog's title is written straight into the object, so it now mentions the check. The header gets a sentence about trimming and refusals. The OnEditClick comment about reloading gains the refused-title case.

Examples under the present lines:
- Create with "  Архив  " saves "  Архив  ".
- Create with "   " saves a blank-looking group.
- Create with "" closes silently.
- Editing group 5 to "" stores an empty title.
- Creating "архив" while "Архив" exists adds a second look-alike row.

The same inputs under the new lines:
- Create with "  Архив  " saves "Архив".
- Create with "   " and "" both show the empty-title message, and nothing is saved.
- Editing group 5 to "" shows the same message and group 5 keeps its old title.
- "архив" shows "Группа проекта "Архив" уже существует."
- Editing "Архив" to "АРХИВ" on that same group still passes, because its own Id is excluded.

These changes are visible to callers and users. Titles are stored trimmed. Blank create attempts now get a message instead of silence. Blank, multi-line and duplicate titles are refused on both create and edit. The refresh callback is raised only when a create actually saves, as before. SubscribeRefresh, UnsubscribeRefresh and the constructor keep their signatures, so UserAdministration's use of the form does not change.

A test should pin down five cases:
- A whitespace-only title on create does not reach SaveProjectGroup.
- A padded title is saved trimmed.
- A case-insensitive duplicate is refused on create.
- An edit that keeps the group's own title passes.
- An edit to an empty or duplicate title leaves the group object unchanged and never calls UpdateGroup.

@@ -5,7 +5,8 @@
  * group Id; each handler maps that Id back to a cached object. Create and delete check the user's
  * general rights through UserRoleChecker, while edit checks rights for the chosen group. Saves and
  * deletes go through UserAdministration, updates through the service, and each successful change
- * is followed by a reload from the database.
+ * is followed by a reload from the database. Titles typed on create or edit are trimmed and
+ * refused with a message when blank, spread over several lines or already used by another group.
  */
 using GARTARO.Domain;
 using Api;
@@ -73,14 +74,15 @@
             {
                 String title = form.Title, 
                        description = form.Description;
-                // An empty title ends the handler without saving or reloading; the description may
-                // be empty.
-                if (String.IsNullOrEmpty(title))
+                // A title that is blank once trimmed, holds a line break or repeats another group's
+                // title is refused with a message, and the handler ends without saving or
+                // reloading; the description may be empty.
+                if (!TryNormalizeTitle(title, null, out title))
                 {
                     return;
                 }
-                // Reloading after the save brings the stored group into list, so later Id lookups
-                // can find it.
+                // The trimmed title is what gets saved. Reloading after the save brings the stored
+                // group into list, so later Id lookups and duplicate checks can find it.
                 writes.SaveProjectGroup(new ProjectGroup() { Title = title, Description = description }, user);
                 LoadGroups();
                 ReportUploader.GetInstance().Track("Группа проектов", "Группы проектов", "Группа проектов добавлен(а).");
@@ -111,7 +113,8 @@
                 ProjectGroup group = list.FirstOrDefault(item => item.Id == CIndex);
                 this.EditGroupChecked(group);
             }
-            // Reloads even when nothing was selected or the dialog was cancelled.
+            // Reloads even when nothing was selected, the dialog was cancelled or the entered
+            // title was refused.
             LoadGroups();
         }
 
@@ -256,10 +259,12 @@
         }
 
         /// <summary>
-        /// Opens the dialog prefilled from group; on OK the new title and description are written
-        /// into this same object from list before UpdateGroup stores it. Any exception, including
-        /// one raised while showing the dialog, is rethrown wrapped in a new Exception with the
-        /// original as InnerException.
+        /// Opens the dialog prefilled from group; on OK the entered title is checked by
+        /// TryNormalizeTitle, and a refused title leaves group untouched and stores nothing.
+        /// Otherwise the trimmed title and the description are written into this same object
+        /// from list before UpdateGroup stores it. Any exception, including one raised while
+        /// showing the dialog, is rethrown wrapped in a new Exception with the original as
+        /// InnerException.
         /// </summary>
         private void EditGroup(ProjectGroup group)
         {
@@ -269,7 +274,12 @@
                 DialogResult result = form.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    group.Title = form.Title;
+                    String title;
+                    if (!TryNormalizeTitle(form.Title, group, out title))
+                    {
+                        return;
+                    }
+                    group.Title = title;
                     group.Description = form.Description;
                     this.projectsService.UpdateGroup(group);
                     ReportUploader.GetInstance().Track("Группа проектов", "Группы проектов", "Группа проектов изменен(а).");
@@ -279,6 +289,45 @@
             {
                 throw new Exception(@"Обновление данных группы проектов", ex);
             }
+        }
+
+        /// <summary>
+        /// Checks a title typed into ProjectGroupEditDialog before it is stored. Leading and
+        /// trailing spaces are dropped; the result is refused with a message when it is empty,
+        /// when it holds a line break (OnListDrawItem draws each title in one row of fixed
+        /// height), or when another cached group already has the same title, ignoring case.
+        /// current is the group being edited, so keeping its own title passes; it is null when a
+        /// group is created. The duplicate check uses list as last loaded by LoadGroups.
+        /// </summary>
+        private bool TryNormalizeTitle(String title, ProjectGroup current, out String normalized)
+        {
+            normalized = title == null ? String.Empty : title.Trim();
+            if (normalized.Length == 0)
+            {
+                MessageBox.Show(this, @"Укажите название группы проекта.", @"Управление группами");
+                return false;
+            }
+            if (normalized.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                MessageBox.Show(this, @"Название группы проекта должно занимать одну строку.", @"Управление группами");
+                return false;
+            }
+            if (list == null)
+            {
+                return true;
+            }
+            String candidate = normalized;
+            ProjectGroup duplicate = list.FirstOrDefault(item =>
+                (current == null || item.Id != current.Id)
+                && item.Title != null
+                && String.Equals(item.Title.Trim(), candidate, StringComparison.CurrentCultureIgnoreCase));
+            if (duplicate != null)
+            {
+                MessageBox.Show(this, String.Format(@"Группа проекта ""{0}"" уже существует.", duplicate.Title),
+                    @"Управление группами");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
